The supported firmware and hardware version lists are copied from the settings into each connection manager only once, when the managers are created. After that the managers and the settings can drift apart. If the settings are reloaded, or the version lists are changed and saved during a session, every manager keeps the old lists until VisuPress restarts. The application needs a way to bring existing managers back in line with the current settings. Reloading the settings should be able to do this as well. A version just added to the settings should be accepted without a restart.

Right now `CreateConnectionManagers` builds the array once and passes each new manager through `SetSupportedVersions`. That method reads `VPResX.Settings.Default` and assigns eight fresh lists made by `SplitList`. Nothing else ever writes those lists. Separately, `LoadSettings` calls `settings.Reload()`, and its own comment says that call rereads the persisted values and drops unsaved in-memory changes. The application creates the managers first and loads the settings afterwards. From then on, the version lists inside the managers are a snapshot that nothing keeps current.

This snapshot is the actual gap. Any later reload or save of the settings changes what `VPResX.Settings.Default` reports, but the managers still hold the lists they got at construction. Take an example. `SupportedFW_Client_uC` starts as "1.2,1.3" and is later saved as "1.2, 1.4". Today the manager's `SupportedFW_Client_uC` stays ["1.2", "1.3"] for the rest of the session. With the change, a refresh replaces it with ["1.2", "1.4"], because `SplitList` trims the space.

I want a public `RefreshSupportedVersions` that takes the existing array and copies the current lists into every manager in it. The copying logic already lives in `SetSupportedVersions`, so the refresh should reuse it rather than repeat the eight assignments. The catch is that `SetSupportedVersions` is generic over the device-set type, while the array holds `IMatrixConnectionManager`. A small private `TrySetSupportedVersions<T>` can bridge that. It casts with `as` to `MatrixConnectionManager<T>`, applies the lists if the cast succeeds, and reports whether it did. The refresh then tries the three device-set types that `CreateConnectionManagers` actually uses: `MatrixDeviceSetInfo`, `DeviceSetInfo_PlantaPress` and `DeviceSetInfo_SeatMat`. Generic classes are invariant, so a `MatrixConnectionManager<DeviceSetInfo_SeatMat>` never matches the `MatrixDeviceSetInfo` attempt, and the order of the attempts cannot pick the wrong type. The PlantaPress slot holds a `MatrixConnectionManagerWithSessions<DeviceSetInfo_PlantaPress>`. It is already passed to `SetSupportedVersions` as a `MatrixConnectionManager<DeviceSetInfo_PlantaPress>`, so it is probably derived from that type, and the cast will find it.

One alternative is to rebuild the whole array on every settings change. I reject that because it would throw away managers that may hold open connections and sessions. Another is to make `SetSupportedVersions` public and let callers do the casting themselves. I reject that too, because it would spread knowledge of the three device-set types outside the one place that creates them. Keeping both the creation and the refresh here means a new device type later needs changes only in this class.

I also want `LoadSettings` to offer the refresh, since its `Reload` is the obvious moment when the lists can change. I'll add an optional `connectionManagers` parameter with a default of null. When it is given, the managers are refreshed right after `Reload`. The existing call `VisuPressStart.LoadSettings()` still compiles and behaves exactly as before: it passes null, so nothing extra happens, and the instance-id handling and the returned `GeneralSettings` are unchanged. `CreateConnectionManagers` keeps its signature and results.

There are a few edge cases. Null slots can exist if `ConnectionManagerType` gains values beyond the three filled ones. `as` on null yields null, so each attempt returns false and the slot is skipped without an exception. I'll note this beside the existing null-slot comment in `CreateConnectionManagers`. The refresh returns how many managers it updated. For the current array of three filled slots that is 3, and a fourth, empty enum slot would still give 3. That count lets a caller notice a manager of an unexpected type. `SetSupportedVersions` assigns new `List<string>` instances rather than clearing the old ones. Code that kept a reference to an old list therefore keeps seeing the old values, which matches how construction already behaves.

A null setting is already handled. `SplitList` treats it as an empty string, so a refresh after a setting was cleared produces an empty list and not an exception. Passing a null array to `RefreshSupportedVersions` would fail in the `foreach`. `LoadSettings` avoids that by refreshing only when it was given an array.

Tests should pin down several things. After creating the managers, changing a version setting and calling the refresh, each of the three managers should expose the new split list, and the return value should be 3. The `MatrixConnectionManagerWithSessions` instance in the PlantaPress slot should be updated, not skipped. An array containing a null entry should be refreshed without error, and the null entry should not be counted. `LoadSettings()` without arguments should leave the managers' lists untouched. `LoadSettings(managers)` should leave them equal to the reloaded settings.

Finally, the file header describes what this class prepares. I'll extend it to say that existing managers can be refreshed and that `LoadSettings` can do so after its reload, so the header no longer suggests the lists are fixed once created.

@@ -3,7 +3,9 @@
  * new GeneralSettings to it, and on first use creates and saves an instance id.
  * CreateConnectionManagers makes one array slot per ConnectionManagerType value and fills the
  * Setup, PlantaPress and SeatMat slots. Each manager passes through SetSupportedVersions, which
- * copies the comma-separated version lists from the settings.
+ * copies the comma-separated version lists from the settings. RefreshSupportedVersions copies the
+ * current lists into managers that already exist, and LoadSettings does so after its reload when
+ * it is given the managers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
     public static class VisuPressStart
     {
         /// <summary>
-        /// Loads the settings; the installation gets its id at the first start.
+        /// Loads the settings; the installation gets its id at the first start. Connection managers
+        /// passed in get the version lists of the reloaded settings.
         /// </summary>
-        public static GeneralSettings LoadSettings()
+        public static GeneralSettings LoadSettings(IMatrixConnectionManager[] connectionManagers = null)
         {
             VPResX.Settings settings = VPResX.Settings.Default;
             // Reload rereads the persisted values and drops any unsaved changes still in memory.
             settings.Reload();
+            if (connectionManagers != null)
+            {
+                RefreshSupportedVersions(connectionManagers);
+            }
             GeneralSettings generalSettings = new GeneralSettings();
             settings.GeneralSettings = generalSettings;
             // The id is saved only when it is empty, so every later start keeps the same one.
@@ -43,7 +50,7 @@
         public static IMatrixConnectionManager[] CreateConnectionManagers()
         {
             // Enum values other than these three would leave null slots, which
-            // SetCurrentConnectionManagerIndex reports as false.
+            // SetCurrentConnectionManagerIndex reports as false and RefreshSupportedVersions skips.
             IMatrixConnectionManager[] connectionManagers = new IMatrixConnectionManager[Enum.GetValues(typeof(ConnectionManagerType)).Length];
             connectionManagers[(int)ConnectionManagerType.Setup] = SetSupportedVersions(new MatrixConnectionManager<MatrixDeviceSetInfo>(2));
             // PlantaPress alone gets the manager type with sessions, though it is stored and cast
@@ -51,6 +58,27 @@
             connectionManagers[(int)ConnectionManagerType.PlantaPress] = SetSupportedVersions(new MatrixConnectionManagerWithSessions<DeviceSetInfo_PlantaPress>());
             connectionManagers[(int)ConnectionManagerType.SeatMat] = SetSupportedVersions(new MatrixConnectionManager<DeviceSetInfo_SeatMat>());
             return connectionManagers;
+        }
+
+        /// <summary>
+        /// Copies the version lists of the current settings into managers that already exist, so a
+        /// change of the settings takes effect without a restart.
+        /// </summary>
+        /// <returns>The number of managers that were updated.</returns>
+        public static int RefreshSupportedVersions(IMatrixConnectionManager[] connectionManagers)
+        {
+            int refreshed = 0;
+            foreach (IMatrixConnectionManager connectionManager in connectionManagers)
+            {
+                // Null slots match none of the device set types and are skipped.
+                if (TrySetSupportedVersions<MatrixDeviceSetInfo>(connectionManager)
+                    || TrySetSupportedVersions<DeviceSetInfo_PlantaPress>(connectionManager)
+                    || TrySetSupportedVersions<DeviceSetInfo_SeatMat>(connectionManager))
+                {
+                    refreshed++;
+                }
+            }
+            return refreshed;
         }
 
         /// <summary>
@@ -70,6 +98,20 @@
             return connectionManager;
         }
 
+        /// <summary>
+        /// Sets the supported versions if the manager is one for device sets of type T.
+        /// </summary>
+        private static bool TrySetSupportedVersions<T>(IMatrixConnectionManager connectionManager) where T : MatrixDeviceSetInfo, new()
+        {
+            MatrixConnectionManager<T> typedManager = connectionManager as MatrixConnectionManager<T>;
+            if (typedManager == null)
+            {
+                return false;
+            }
+            SetSupportedVersions(typedManager);
+            return true;
+        }
+
         private static List<string> SplitList(string commaSeparated)
         {
             // Items are trimmed and empty ones dropped, so " 1.2, ,1.3," gives ["1.2", "1.3"], and
